The multiplayer sharing tests each check only one or two sample points of rules that cover many cases. The merge rules (newer ticks win, loaded records stay, SpawnedBefore is learned) are packed into one mixed scenario. Nests are only shown being skipped, never learned. Timer ageing is read at a single moment. The negative checks have no positive control showing that the same setup would otherwise deliver. Several steps are also left unconfirmed, such as the resent timer before receiving is switched off. The suite should pin these rules case by case, so that a regression names the exact rule it breaks.

The test class drives the sharing part through a small `Peer` helper. Each peer holds its own `SpawnMemory` and `ModConfig`, seeds Skeleton records last alive at tick 5, and exposes `Tick` with named 12 s timers and `Timer` to read a received one. The existing facts each pack several rules into one scenario. That is economical, but when one of them fails it is hard to tell which rule broke. A few of the facts also rely on steps that they never confirm.

The clearest case is `MergeAddsUnknownAndUpdatesOnlyWhatIsNotLoaded`. It seeds A with 150 extra records and five named ones, and B with four. It sets ticks 10, 10, 1 and 1, marks one record loaded and one SpawnedBefore, and then checks a single four-element tuple. The rules it encodes are clear from its comment. A newer LastAliveTicks wins, as 10 does over 5. An older one does not, so 1 leaves 5. SpawnedBefore is learned even from an older record. A record B has loaded keeps its own value. The combinations between these rules are not covered. Nothing says what happens when ticks are equal. Nothing says whether a loaded record learns SpawnedBefore, which the test name ("updates only what is not loaded") suggests it must not. Nothing checks newer ticks and SpawnedBefore arriving together. I want a theory over one shared key "k", with A's ticks, B's loaded flag and A's SpawnedBefore as inputs and the merged ticks and SpawnedBefore as the outcome. Take A's ticks 10 with B not loaded. Today's test gives 10 for that single point, and the theory row expects (10, false). With A at 10 and B loaded, the row expects (5, false), the same value the big test checks for "loaded". With A at 1 and SpawnedBefore set, the row expects (5, true), matching "learned". The new rows are ticks 5 against 5 (expecting 5), ticks 10 with SpawnedBefore (expecting 10 and true), and loaded with SpawnedBefore (expecting 5 and false). Each row also asserts that B still holds exactly one record, so a merge cannot invent entries.

I keep the peer order exactly as the existing merge test has it, `a.Tick()` and then `b.Tick()`. The handshake is probably driven by these ticks, and copying the order the suite already relies on avoids assuming anything new about it.

The same test exercises count only at 150 extra records. That number was probably chosen to push the transfer past one message, but a single size says nothing about the edges. A second theory sends 1, 150 and 400 records from A to an empty B. It checks that B ends with exactly that many and that every one arrives marked SilentOnce. That generalises the existing assertion on "k149" to every learned record.

Nests are only ever shown being dropped: the big test turns `RememberSpawnAreas` off and expects 154 rather than 155. The other half of that rule, that a peer which does remember spawn areas learns a nest, is never checked. I set `RememberSpawnAreas` to true explicitly instead of relying on its default. Then I assert that B holds the "nest" record with `SpawnerKind.Area` and SilentOnce, as any unknown record gets.

`PackagesFromOtherWorldsProtocolsOrCutShortAreDropped` shows that a changed record from world 8 never reaches world 7. It has no control showing that the identical setup from world 7 would arrive. Without one, the assertion would also pass if sending changed records were broken outright. A theory over the sender's world fixes that: 7 arrives, 6 and 8 do not. Each row ticks B first and then has the sender mark "k" changed and tick. The outcome is compared with whether B's memory contains "k".

Marking keys changed and then ticking with no timers is now needed in more than one place, so I give `Peer` a small `Share` method for it. I leave the existing calls of `Sharing.Changed.Add` in place. They interleave with config switches, clock steps and a timer tick, so the helper would not fit them.

In `SharedTimersAgeAndExpire`, after the first timer has expired, A ticks "nest" again. The comment then says that turning receiving off "hides a timer already sent". The test never checks that the timer was actually back before receiving was switched off. If the resend silently failed, the following `Assert.Null` would pass for the wrong reason. No time passes between that tick and the read, so the timer must read the full 12 s. I add that assertion there, so the later null really proves the hiding.

Timer ageing is likewise read at a single point, 8 at 4 s, plus the expiry at 6.5 s. A theory reads the timer at 0, 1 and 4 s after sending and expects 12, 11 and 8. That shows the countdown is linear from the moment of receipt rather than a one-off value. I stay below the existing 4 s point because the expiry bound lies somewhere between 4 and 6.5 s. Any row past 4 would be guessing at that bound. The values stay exact in float: 12 minus 1 is 11, and 12 minus 4 is 8.

One more timer gap is that every test sends at most one timer name per tick. A fact sends "north" and "south" in one tick and expects both at 12. It also expects an unsent key, "east", to read null. That guards against a receiver keeping only the last or the first entry of a message.

`ChangesMadeAloneOrWithSharingOffAreNeverSent` ends with `Assert.Empty(b.Memory.Records)`. An empty memory is exactly what a completely broken sender would also produce. I keep that assertion and add a control after it. Ten more seconds pass, the same spacing the test already uses between sends. A then shares "private" again with two players and sharing on, and B must now hold "private" marked SilentOnce. B must still not hold "alone", which shows the change made alone was dropped rather than queued behind the rate limit.

The file header describes what the class checks, so I add a sentence saying that the merge, ageing and world rules are now also pinned case by case. I mend the comment in the changes-alone test so that it mentions the closing control. None of the existing assertions are loosened or removed. All new calls use what the file already uses: the `Peer` members, `SpawnRecord` fields, config entries, `Time.time` and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using is needed.

The main risk is how strongly the new rows assume behaviour that no existing test asserts. I have kept that to cases that follow from the existing test names and comments. The loaded row with SpawnedBefore rests on "updates only what is not loaded". The 400-record row assumes that transfer size has no upper cap, which still has to be checked against the sender. If it turns out to cap, that row is the one to reconsider.

@@ -3,6 +3,8 @@
  * separate clients by switching the session ID and config folder before each frame. Peer builds
  * only the sharing part, over its own SpawnMemory and ModConfig, so merges and timers can be
  * driven tick by tick. Two players are set up front, since changes made alone are not sent.
+ * Merge rules, record counts, timer ageing and world matching are also pinned case by case, each
+ * negative check next to a positive control showing the same setup would otherwise deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         /// Returns the remaining seconds of a timer received for the key, or null if there is none.
         /// </summary>
         public float? Timer(string key) => Sharing.TryGetTimer(key, out float remaining) ? remaining : (float?)null;
+
+        /// <summary>
+        /// Marks the keys as changed and ticks the sharing part with no timers.
+        /// </summary>
+        public void Share(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Sharing.Changed.Add(key);
+            }
+            Tick();
+        }
     }
 
     // Each copy runs its frames as its own client: its own session and config folder.
@@ -128,6 +142,61 @@
         // holds older (1), both keep 5.
         Assert.Equal((10L, true, 5L, 5L), (b.Memory.Records["newer"].LastAliveTicks, b.Memory.Records["learned"].SpawnedBefore,
             b.Memory.Records["loaded"].LastAliveTicks, b.Memory.Records["older"].LastAliveTicks));
+    }
+
+    [Theory]
+    [InlineData(10L, false, false, 10L, false)]
+    [InlineData(5L, false, false, 5L, false)]
+    [InlineData(1L, false, false, 5L, false)]
+    [InlineData(1L, false, true, 5L, true)]
+    [InlineData(10L, false, true, 10L, true)]
+    [InlineData(10L, true, false, 5L, false)]
+    [InlineData(10L, true, true, 5L, false)]
+    public void MergeOfOneKnownRecordFollowsTicksAndLoading(long ticksOfA, bool loadedAtB, bool spawnedBeforeAtA,
+        long expectedTicks, bool expectedSpawnedBefore)
+    {
+        // Both know "k", B at tick 5. Only newer ticks win, SpawnedBefore is learned regardless of
+        // age, and a record B has loaded is left exactly as it is.
+        Peer a = new Peer(7L, "k"), b = new Peer(7L, "k");
+        a.Memory.Records["k"].LastAliveTicks = ticksOfA;
+        a.Memory.Records["k"].SpawnedBefore = spawnedBeforeAtA;
+        b.Memory.Records["k"].Loaded = loadedAtB;
+
+        a.Tick();
+        b.Tick();
+
+        SpawnRecord merged = b.Memory.Records["k"];
+        Assert.Equal((expectedTicks, expectedSpawnedBefore), (merged.LastAliveTicks, merged.SpawnedBefore));
+        Assert.Single(b.Memory.Records);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(150)]
+    [InlineData(400)]
+    public void EveryRecordArrivesAndEachIsMarkedSilentOnce(int count)
+    {
+        Peer a = new Peer(7L, Enumerable.Range(0, count).Select(i => "k" + i).ToArray()), b = new Peer();
+
+        a.Tick();
+        b.Tick();
+
+        Assert.Equal(count, b.Memory.Records.Count);
+        Assert.All(b.Memory.Records.Values, r => Assert.True(r.SilentOnce));
+    }
+
+    [Fact]
+    public void PeerThatRemembersSpawnAreasLearnsNests()
+    {
+        Peer a = new Peer(7L, "nest"), b = new Peer();
+        a.Memory.Records["nest"].Kind = SpawnerKind.Area;
+        b.Config.RememberSpawnAreas.Value = true;
+
+        a.Tick();
+        b.Tick();
+
+        Assert.Equal(SpawnerKind.Area, b.Memory.Records["nest"].Kind);
+        Assert.True(b.Memory.Records["nest"].SilentOnce);
     }
 
     [Fact]
@@ -162,6 +231,19 @@
         Assert.Single(log.ToString().Trim().Split('\n'));
     }
 
+    [Theory]
+    [InlineData(7L, true)]
+    [InlineData(6L, false)]
+    [InlineData(8L, false)]
+    public void ChangedRecordsReachOnlyPeersOfTheSameWorld(long world, bool arrives)
+    {
+        // B is in world 7. The same changed record arrives from world 7 and from no other.
+        Peer sender = new Peer(world, "k"), b = new Peer();
+        b.Tick();
+        sender.Share("k");
+        Assert.Equal(arrives, b.Memory.Records.ContainsKey("k"));
+    }
+
     [Fact]
     public void SharedTimersAgeAndExpire()
     {
@@ -176,6 +258,8 @@
         Assert.Null(b.Timer("nest"));
 
         a.Tick("nest");
+        // The resent timer is back at its full 12 s before any switch is touched.
+        Assert.Equal(12f, b.Timer("nest"));
         // Turning receiving off hides a timer already sent, and turning sending off keeps a new
         // one from arriving.
         b.Config.ReceiveShared.Value = false;
@@ -187,13 +271,37 @@
         Assert.Null(b.Timer("quiet"));
     }
 
+    [Theory]
+    [InlineData(0f, 12f)]
+    [InlineData(1f, 11f)]
+    [InlineData(4f, 8f)]
+    public void SharedTimerCountsDownFromReceipt(float elapsed, float expected)
+    {
+        Peer a = new Peer(), b = new Peer();
+        b.Tick();
+        a.Tick("nest");
+        Time.time += elapsed;
+        Assert.Equal(expected, b.Timer("nest"));
+    }
+
+    [Fact]
+    public void SeveralTimersInOneTickArriveSideBySide()
+    {
+        Peer a = new Peer(), b = new Peer();
+        b.Tick();
+        a.Tick("north", "south");
+        Assert.Equal(12f, b.Timer("north"));
+        Assert.Equal(12f, b.Timer("south"));
+        Assert.Null(b.Timer("east"));
+    }
+
     [Fact]
     public void ChangesMadeAloneOrWithSharingOffAreNeverSent()
     {
         Peer a = new Peer(7L, "alone", "private"), b = new Peer();
         b.Tick();
         // A change made alone, or while sharing is off, is dropped rather than kept: re-enabling
-        // sharing and ticking again sends nothing.
+        // sharing and ticking again sends nothing. Only a change made afresh then arrives.
         ZNet.instance.m_players = 1;
         a.Sharing.Changed.Add("alone");
         a.Tick();
@@ -206,5 +314,12 @@
         Time.time += 10f;
         a.Tick();
         Assert.Empty(b.Memory.Records);
+
+        // With two players and sharing on, the same record shared again does arrive, while the
+        // change made alone stays lost.
+        Time.time += 10f;
+        a.Share("private");
+        Assert.True(b.Memory.Records["private"].SilentOnce);
+        Assert.False(b.Memory.Records.ContainsKey("alone"));
     }
 }
